The axis position correction only works for positions that carry exactly X and Y, or exactly X, Y and Z. If a position carries a further axis after Z, the result silently loses it. Both Z and the extra values come back as zero, so the stage is sent somewhere wrong. The focus-plane variant is worse: an XY-only position crashes with an index error, and its inverse keeps only three values. Positions of any length from two upwards should work in both directions. Z is corrected whenever it is present, and any further axes pass through unchanged.

Today the base correction builds a fresh zero-filled array of the input's length. It writes the corrected X and Y into it. It fills in Z only when the length is exactly 3. The comment above the forward method even admits that entries past index 2 are left at zero. The consequence is easy to miss: for a four-element position, Z is also left at zero, because the condition is an equality with 3 and not "at least 3". The inverse has the same `pos.Length == 3` test and the same zero-filled array. So any caller that keeps a fourth coordinate next to XYZ in one array gets a result with no Z offset at all and a zeroed extra axis. A rotation or second focus axis would be such a coordinate.

The focus-plane subclass adds two more problems. Its forward method unconditionally does `xyTransPos[2] += ...`, so an XY-only position, which the base explicitly accepts, throws an index-out-of-range exception. Its summary says as much ("Needs three coordinates"). Its inverse reads `xyzPos[2]` before anything else, so XY-only input fails there too. It then rebuilds a new three-element array from the first three values, so any fourth value is dropped. The result is shorter than the input.

The wanted behaviour is simple to state. XY is always corrected through the matrix and offsets. Z, when present, gets the third offset and, in the advanced variant, the focus-plane height. Everything from index 3 onward is returned exactly as given. The result always has the same length as the input.

The cleanest way to get there is to start the result as a copy of the input, `(double[])pos.Clone()`, and overwrite only the coordinates that are corrected. The extra axes then come for free, with no loop over indices. The result length automatically matches the input. I considered keeping the zero-filled array and copying the tail with `Array.Copy`, but cloning expresses the intent better: this is the input, with XY and possibly Z replaced. The condition for Z becomes "has a Z", i.e. the length is greater than 2, instead of "is exactly three long".

Both base methods repeat the same length guard with the same exception text. The Z test is now needed in four places: both base methods and both overrides. I will pull these into two small protected static helpers, `CheckXyPresent` and `HasZ`. `CheckXyPresent` throws the same `Exception` with the same message "at least x and y axis is needed", so callers that catch or log that text see nothing new. `HasZ` keeps the "is there a Z" decision in one spot, so the base and the subclass cannot disagree about when Z is present. Making them protected instead of private lets the subclass use them without duplicating the rule.

In the subclass, the forward override only adds the plane height when `HasZ` is true on the base result. For XY-only input it returns the base result untouched, which is all that can sensibly be done without a Z. The inverse no longer builds a three-element array. It hands XY-only input straight to the base, which also gives the proper "at least x and y" exception for too-short input instead of an index error. When Z is present, it clones the input, subtracts the plane height from index 2 and passes the whole array on. The extra axes survive the round trip. The plane is still evaluated at the given corrected XY, as before, so the order of operations for Z is unchanged: plane height removed first, then the Z offset in the base.

An example makes the difference concrete. Take an identity matrix and reference offsets (1, 2, 3), and write h for whatever the focus plane returns at (11, 22). The base forward transform of (10, 20, 5, 90) currently returns (11, 22, 0, 0). The advanced one returns (11, 22, h, 0). With the change, the base gives (11, 22, 8, 90) and the advanced gives (11, 22, 8 + h, 90). Feeding (11, 22, 8 + h, 90) into the advanced inverse today yields a three-element (10, 20, 5), with the fourth axis gone. After the change it yields (10, 20, 5, 90), a true round trip.

For XY-only input, (10, 20) through the advanced forward transform currently throws at the index-2 write. It will return (11, 22). The advanced inverse of (11, 22) currently throws when reading index 2. It will return (10, 20), exactly what the plain matrix correction gives.

Callers that pass exactly three values see identical results. In the base, the clone is overwritten at 0, 1 and 2, which is what the zero-filled array ended up holding before. In the subclass, the plane height is added and subtracted at the same points. The existing construction of the advanced correction from the calibration data keeps compiling and behaving the same, since no constructor or public signature changes. Length-two calls to the base class also give the same values as before.

The only observable change for invalid input is in the subclass inverse. A zero- or one-element array now raises the base class's `Exception` with its usual message, where it used to raise an index-out-of-range exception. I consider that a correction and not a regression. The forward override already reported this case through the base guard, so now both directions agree. A null array still fails on the length check, as it does today.

Because the input is cloned, the methods still never modify the caller's array. In the subclass inverse this matters: subtracting the plane height is done on the clone, not on `xyzPos`. Comments that the change makes false need updating. These are the file header, which should mention that extra axes pass through and that XY-only input skips Z and the plane height; the forward base comment about zeros past index 2; the subclass summary claiming three coordinates are needed; and the inverse comment saying only the first three values are passed on.

Tests should pin down several cases. Three-element inputs give exactly today's values in both classes. A four-element input keeps its fourth value and gets the Z offset in both directions. A forward-then-inverse round trip through the advanced correction with a non-flat plane reproduces the original array and its length. Two-element input works in the advanced class both ways. One-element input throws the "at least x and y axis is needed" exception from both inverse methods.

@@ -4,6 +4,8 @@
  * only gets the third offset. Inverse transforms subtract the offsets first and then apply the
  * matrix inverse. SVAdvancedAxesPosCorrection also adds a focus-plane height. It evaluates the
  * plane at the corrected XY and removes that height again before inverting.
+ * Positions may carry further axes after Z (index 3 and up). These are passed through unchanged
+ * in both directions. XY-only positions skip the Z offset and the focus-plane height.
  */
 using System;
 using CYVELIA.SVLib;
@@ -23,18 +25,15 @@
 
         public virtual double[] TransformXyz(double[] pos)
         {
-            // Arrays of length 2 return only XY. Entries past index 2 are left at zero in the
-            // result.
-            if (pos.Length < 2)
-            {
-                throw new Exception("at least x and y axis is needed");
-            }
-            var transPos = new double[pos.Length];
+            // Arrays of length 2 return only XY. Z gets the reference offset, and entries past
+            // index 2 are copied unchanged into the result.
+            CheckXyPresent(pos);
+            var transPos = (double[])pos.Clone();
             var transXy = TransformXy(new SVVec2D(pos[0], pos[1]));
             transPos[0] = transXy.X;
             transPos[1] = transXy.Y;
 
-            if (pos.Length == 3)
+            if (HasZ(pos))
             {
                 transPos[2] = TransformZ(pos[2]);
             }
@@ -52,15 +51,13 @@
 
         public virtual double[] InvTransformXyz(double[] pos)
         {
-            if (pos.Length < 2)
-            {
-                throw new Exception("at least x and y axis is needed");
-            }
-            var invTransPos = new double[pos.Length];
+            // Mirrors TransformXyz: entries past index 2 are copied unchanged into the result.
+            CheckXyPresent(pos);
+            var invTransPos = (double[])pos.Clone();
             var invTransXy = InvTransformXy(new SVVec2D(pos[0], pos[1]));
             invTransPos[0] = invTransXy.X;
             invTransPos[1] = invTransXy.Y;
-            if (pos.Length == 3)
+            if (HasZ(pos))
             {
                 invTransPos[2] = InvTransformZ(pos[2]);
             }
@@ -87,6 +84,25 @@
             return zPos - _refOffsetsMm[2];
         }
 
+        /// <summary>
+        /// Throws when the position does not contain at least the X and Y coordinates.
+        /// </summary>
+        protected static void CheckXyPresent(double[] pos)
+        {
+            if (pos.Length < 2)
+            {
+                throw new Exception("at least x and y axis is needed");
+            }
+        }
+
+        /// <summary>
+        /// True when the position carries a Z coordinate at index 2.
+        /// </summary>
+        protected static bool HasZ(double[] pos)
+        {
+            return pos.Length > 2;
+        }
+
     }  // SVMatrixAxesPosCorrection
 
     internal class SVAdvancedAxesPosCorrection : SVMatrixAxesPosCorrection
@@ -100,22 +116,31 @@
         }
 
         /// <summary>
-        /// Needs three coordinates, because index 2 of the base result is updated.
+        /// Adds the focus-plane height to Z when a Z coordinate is present. XY-only positions get
+        /// the plain matrix correction, and axes past Z are passed through unchanged.
         /// </summary>
         public override double[] TransformXyz(double[] xyzPos)
         {
             var xyTransPos = base.TransformXyz(xyzPos);
-            xyTransPos[2] += _focusPlane.GetZ(new SVVec2D(xyTransPos[0], xyTransPos[1]));
+            if (HasZ(xyTransPos))
+            {
+                xyTransPos[2] += _focusPlane.GetZ(new SVVec2D(xyTransPos[0], xyTransPos[1]));
+            }
             return xyTransPos;
         }
 
         public override double[] InvTransformXyz(double[] xyzPos)
         {
             // The plane is evaluated at the given corrected XY, which is the point TransformXyz
-            // used. The height is then removed before the base class subtracts the Z offset. Only
-            // the first three input values are passed on.
-            var invTransZPos = xyzPos[2] - _focusPlane.GetZ(new SVVec2D(xyzPos[0], xyzPos[1]));
-            return base.InvTransformXyz(new [] { xyzPos[0], xyzPos[1], invTransZPos });
+            // used. The height is then removed before the base class subtracts the Z offset. All
+            // input values are passed on, so axes past Z survive the round trip.
+            if (!HasZ(xyzPos))
+            {
+                return base.InvTransformXyz(xyzPos);
+            }
+            var planeCorrectedPos = (double[])xyzPos.Clone();
+            planeCorrectedPos[2] -= _focusPlane.GetZ(new SVVec2D(xyzPos[0], xyzPos[1]));
+            return base.InvTransformXyz(planeCorrectedPos);
         }
     }  // SVAdvancedAxesPosCorrection
 }  // namespace SVTMCAxesControl
